The extension info reports the same text for `Name` and `Description`, so whatever the host shows as the extension's name is really its description. The Tools menu action that this class registers already has the object deployment title as well as that description, so the extension and its own command go by different titles.

`Name` should return the object deployment title, in line with the command, and the two should stay in step from now on. `Description`, `Icon`, `UniqueName` and everything about the menu action, including its texts, image and Ctrl+D shortcut, must stay as they are.

`Name` and `Description` both return `Resource.ObjectImportExport`. Two members that are meant to tell the host different things therefore always carry one text, and whoever reads both learns nothing from the second. The header comment even records this as a fact about the class, saying that the same resource string serves as both name and description.

The action built in `ActionInfos` shows that a separate title exists. Its constructor receives `Resource.ObjectDeployment` as the second argument and `Resource.ObjectImportExport` as the third. By position these are probably the caption and the longer explanatory text of the menu item, though the `ActionInfo` constructor should be checked to confirm that. On that reading the class already distinguishes title from description for its command, and simply fails to do so for the extension itself.

So the cause is a wrong resource in one getter. `Description` agrees with the action's third argument and is right as it stands. `Name` is the one that departs from the pattern, since it should match the second argument. The core of the fix is to return `Resource.ObjectDeployment` from `Name`.

I do not want to stop there, because the mismatch could arise only because the same facts are written down twice: once in the constructor call and once in the getters. The image is in the same position, with `Resource.ImageAsmManagment` appearing in both places. If the action takes its title, description and image from `Name`, `Description` and `Icon`, each resource is chosen in a single place, and a later change to one of them reaches both the extension and the menu item.

I considered going the other way, keeping `Name` as it is and giving `Description` a different text. That would need a new resource string, and it would leave the extension titled differently from its command. I also considered private constants or helper properties for the shared values. The three public getters already do that job, so another layer would only add names to the class.

Two reads show the effect. Today, reading `Name` gives the `ObjectImportExport` text and reading `Description` gives that same text. With the new getter, `Name` gives the `ObjectDeployment` text while `Description` still gives the `ObjectImportExport` text. For the action, the second constructor argument is the `ObjectDeployment` text both before and after, because it now comes from `Name`, which returns exactly that resource. The third argument and the image likewise resolve to the same resources as before. The order of the two corrections matters here: pointing the action at `Name` without also correcting `Name` would spread the wrong text to the menu.

The edge case worth thinking about is identity. If the host stores settings or looks extensions up by `Name`, a different value there could matter. `UniqueName` exists for that purpose and returns the fixed literal "Object Deployment", whereas `Name` comes from a resource and so is probably meant for display and open to translation. I leave `UniqueName` untouched, and I add a comment saying that it must not follow the title, because its literal looks so much like a title that someone might be tempted to replace it with the resource. It is still worth checking that nothing in the host keys on `Name`.

Inside the class, `Icon` as an expression refers to the property and not to the `System.Drawing.Icon` type, since a member of the class is found before a type from an imported namespace. The property is declared as `Image` and returns the same resource that the constructor receives now, so the argument still suits the call. `Name` and `Description` are plain strings from the same resource class, and nothing new has to be imported.

The comments have to move with the code. The header's remark about one string serving as both name and description becomes false, so it should now say that the extension and its action share one title, one description and one image. The existing warning about the first constructor argument, which has to equal `CommandsExtension.ActionObjectDeployCommandName`, stays valid. That command name is not a display text, and it must not be drawn into the sharing.

A test should pin `Name` to `Resource.ObjectDeployment` and `Description` to `Resource.ObjectImportExport`, and check that `UniqueName` is still "Object Deployment". Comparing against the resources is safer than asserting that the two texts differ, because a translation could legitimately use similar wording for both. If `IActionInfo` exposes the caption and description, the test should also compare them with `Name` and `Description` on the single entry that `ActionInfos` returns. That last check guards the actual weakness, which is the extension and its command drifting apart, and it would catch someone putting a different resource directly into the constructor call.

@@ -1,9 +1,11 @@
 /*
  * Describes the object deployment extension to the host. Create hands out a new CommandsExtension,
  * and ActionInfos registers one action under the same name that CommandsExtension looks up and
- * dispatches on, with resource texts, an image, the standard tools menu name and a Ctrl+D
- * shortcut. The remaining members give a fixed unique name, one category and the same resource
- * string as both name and description.
+ * dispatches on, with the standard tools menu name and a Ctrl+D shortcut. The extension and its
+ * action share one title, one description and one image: Name, Description and Icon choose the
+ * resources, and the action takes them from there. Title and description are two separate
+ * resource texts. The remaining members give a fixed unique name, which does not follow the
+ * title, and one category.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,13 @@
 
 				// The first argument must equal CommandsExtension.ActionObjectDeployCommandName,
 				// or the lookup in InstallCommands and the check in ActionPerform will not match.
+				// The title, the description and the image are those of the extension itself. They
+				// are read from its own members, so that the menu item and the extension cannot
+				// end up with different texts or images.
 				ActionInfo objectDeployActionInfo = new ActionInfo(CommandsExtension.ActionObjectDeployCommandName, 
-				                                                   Resource.ObjectDeployment,
-				                                                   Resource.ObjectImportExport, 
-				                                                   Resource.ImageAsmManagment,
+				                                                   Name,
+				                                                   Description,
+				                                                   Icon,
 				                                                   -1,
 				                                                   ToolStripItemDisplayStyle.ImageAndText, 
 				                                                   false, 
@@ -58,19 +63,34 @@
 		#region IExtensionContextInfo Members
 
 		public Image Icon {
-			get { return Resource.ImageAsmManagment; }
+			get {
+				// Also the image of the action in ActionInfos.
+				return Resource.ImageAsmManagment;
+			}
 		}
 
 		public string Name {
-			get { return Resource.ObjectImportExport; }
+			get {
+				// The title of the extension, and also of the action in ActionInfos. The longer
+				// text belongs in Description.
+				return Resource.ObjectDeployment;
+			}
 		}
 
 		public string UniqueName {
-			get { return "Object Deployment"; }
+			get {
+				// A fixed identifier, not a display text: it must not be replaced by the
+				// title resource that Name returns.
+				return "Object Deployment";
+			}
 		}
 
 		public string Description {
-			get { return Resource.ObjectImportExport; }
+			get {
+				// Says what the extension does, and also serves as the description of the
+				// action in ActionInfos.
+				return Resource.ObjectImportExport;
+			}
 		}
 
 		#endregion
